The camera can only be scrolled by parking the mouse near the top or bottom of the screen. Players who prefer the keyboard have no way to scroll. Without a mouse the script cannot even run, because it reads the mouse every frame unconditionally.

The camera should also scroll up with W or the up arrow and down with S or the down arrow. A held key should win over the mouse position. Designers need a way to switch keyboard scrolling off. The easing, world limits and following transforms must behave exactly as they do for mouse scrolling.

Today `Update` reads `Mouse.current.position` first thing and decides `targetSpeed` in one combined test. If the mouse is above `Screen.height * TopBorder` and the camera is below `MaxTopY`, the target is `MaxSpeed`. If it is under `Screen.height * BottomBorder` and above `MaxBottomY`, the target is `-MaxSpeed`. Otherwise it is zero. Everything after that works only from `targetSpeed` and `_currentVelocity`: choosing `Deceleration`, `TurnSpeed` or `Acceleration`, the `MoveTowards` step, the clamp and the follower loop. So the only place that knows about input is the mouse block. It mixes two questions: which way the player wants to go, and whether the camera is still allowed to go that way.

Adding keyboard scrolling means pulling those two questions apart. First I work out a direction of +1, -1 or 0 from the input. Then I turn that into a target speed with the same limit checks as before: up only while `transform.position.y < MaxTopY`, down only while it is `> MaxBottomY`. Keyboard and mouse then share the limit logic and the whole easing pipeline, and nothing below the intent section needs to know where the direction came from. I considered writing a second pair of `if`s that set `targetSpeed` directly from keys. That would copy the limit conditions, and the two sets could drift apart.

The keyboard is read in a small private helper that returns the direction. It gives +1 for W or the up arrow and -1 for S or the down arrow, summed, so holding both gives 0. It returns 0 when a new public `KeyboardScrolling` toggle is off or when `Keyboard.current` is null. The toggle defaults to true, sits under its own `Header`, and lets a scene turn the feature off from the inspector. The Input System namespace is already imported, so `Keyboard.current` and the key controls need no new using.

For priority, the mouse is consulted only when the keyboard direction is 0. A player who presses S while the cursor happens to rest in the top band gets the camera going down, which is what pressing a key clearly means. When the player lets go of the key, the mouse takes over again on the next frame. Holding both up and down sums to 0, so the mouse decides in that case. That seems more useful than freezing the camera.

Because a keyboard player may have no mouse at all, the mouse block now checks `Mouse.current != null` before reading the position. Without that, the old unconditional read would throw every frame on a mouse-less setup, and the keyboard path would never be reached.

Two examples, assuming `Screen.height` is 1000 and the default fields. First, the camera is at y = 10 with velocity 0 and the mouse at y = 500, in neither band, while W is held. The present code gives `targetSpeed` 0 and the camera stays put. The new code gets direction +1 from the key. Since 10 < 40 the target is 15, and `Acceleration` 7 applies, so with a 0.02 s frame the velocity becomes 0.14. Second, the mouse sits at y = 900, above the 800 threshold, the camera moves at +10, and S is pressed. Today the target stays +15. Now the key gives -1, the target is -15, and the product with +10 is negative, so `TurnSpeed` is used exactly as the existing comment describes for the mouse. I widen that comment to mention the down key.

Mouse-only behaviour is unchanged for any setup where `TopBorder` is above `BottomBorder`, as with the defaults of 0.8 and 0.3, because the two bands cannot overlap. There is one corner case. If someone configures the top border below the bottom border, a cursor in the overlap used to fall through to the downward branch when the camera sat at `MaxTopY`. Now it resolves to "up" first and is then blocked by the limit. I accept that, since the overlapping setup is contradictory anyway. The scene setup that adds the component at runtime keeps working and simply gains key scrolling by default. The end-game code that disables the component still stops all movement, since `Update` no longer runs.

The file's header comment describes mouse-only scrolling, so I update it to mention the keys and their priority. The clamp, the measurement of `yDifference` after clamping and the `AlsoMoveThese` loop stay exactly as they are. Keyboard movement therefore also stops the followers at a limit.

A test should pin down several things. With no mouse device and W held, the camera accelerates upward without throwing. With `KeyboardScrolling` false, keys do nothing and the mouse still works. A held key overrides an opposing mouse band and triggers `TurnSpeed`. At `MaxTopY`, holding W yields a zero target and the camera decelerates. Holding both keys leaves the mouse in charge.

@@ -1,6 +1,7 @@
 /*
- * Scrolls the camera vertically while the mouse sits near the top or bottom of the screen. Speed
- * eases toward a target chosen each frame, and the position is clamped between the world limits.
+ * Scrolls the camera vertically while the mouse sits near the top or bottom of the screen, or while
+ * W/S or the up/down arrows are held (a held key wins over the mouse). Speed eases toward a target
+ * chosen each frame, and the position is clamped between the world limits.
  * The listed transforms are moved by the same vertical step, so they keep their offset from the
  * camera.
  */
@@ -21,6 +22,8 @@
     [Header("Screen Edges")]
     public float TopBorder = 0.8f;    // in viewport space
     public float BottomBorder = 0.3f; // in viewport space
+    [Header("Keyboard")]
+    public bool KeyboardScrolling = true; // W/S and up/down arrows
     [Header("World Clamps")]
     public float MaxTopY = 40f;
     public float MaxBottomY;
@@ -28,20 +31,31 @@
     private float _currentVelocity;
     void Update()
     {
-        Vector2 mouse = Mouse.current.position.ReadValue();
+        // Keyboard intent
+        float direction = ReadKeyboardDirection();
+
+        // Mouse intent, only when no key is steering
+        if (direction == 0f && Mouse.current != null)
+        {
+            Vector2 mouse = Mouse.current.position.ReadValue();
+            if (mouse.y > Screen.height * TopBorder)
+                direction = 1f;
+            else if (mouse.y < Screen.height * BottomBorder)
+                direction = -1f;
+        }
+
+        // Only push toward a limit the camera has not reached yet
         float targetSpeed = 0f;
-
-        // Mouse intent
-        if (mouse.y > Screen.height * TopBorder && transform.position.y < MaxTopY)
+        if (direction > 0f && transform.position.y < MaxTopY)
             targetSpeed = MaxSpeed;
-        else if (mouse.y < Screen.height * BottomBorder && transform.position.y > MaxBottomY)
+        else if (direction < 0f && transform.position.y > MaxBottomY)
             targetSpeed = -MaxSpeed;
 
         // Choose acceleration mode
         float accel;
         // The product of target and current velocity is below zero only when they point opposite
-        // ways. For example, moving at +10 when the mouse drops below the bottom border gives a
-        // target of -15 and uses TurnSpeed.
+        // ways. For example, moving at +10 when the mouse drops below the bottom border or the down
+        // key is pressed gives a target of -15 and uses TurnSpeed.
         if (targetSpeed == 0f)
             accel = Deceleration;
         else if (targetSpeed * _currentVelocity < 0f)
@@ -76,4 +90,22 @@
             }
         }
     }
+
+    // +1 while an up key is held, -1 while a down key is held, 0 for none or both
+    private float ReadKeyboardDirection()
+    {
+        if (!KeyboardScrolling)
+            return 0f;
+
+        Keyboard keyboard = Keyboard.current;
+        if (keyboard == null)
+            return 0f;
+
+        float direction = 0f;
+        if (keyboard.wKey.isPressed || keyboard.upArrowKey.isPressed)
+            direction += 1f;
+        if (keyboard.sKey.isPressed || keyboard.downArrowKey.isPressed)
+            direction -= 1f;
+        return direction;
+    }
 }
